Every slot of the 30-day login calendar has a number text, but nothing ever fills it. Players see "Day N" and the claimed or highlighted state, but not what each day gives until after they claim it. Each slot should show its day's reward amount, such as the coin count or the boost multiplier and duration. Claiming must keep granting the same rewards as today.

RefreshContent loops over 30 slots. It sets textDay[i] to the localized "Day" string plus the day number, and toggles the gray, tick and highlight overlays. The serialized textNum array sits next to those arrays and is never written anywhere in the class. Whatever text the slot holds in the scene is what the player sees, probably a placeholder. The schedule that decides each day's reward is a local array built inside OnButtonCollectTaped on every tap, so RefreshContent has no way to reach it. That is the cause of the gap: the only copy of the schedule is private to the claim handler.

I want one source of truth for the schedule. I move the rewards array out of OnButtonCollectTaped into a static readonly field with the same 30 entries in the same order. The handler still indexes rewards[curIndex], so the granted reward cannot change. RefreshContent then reads rewards[i] for every slot. I considered building labels from the UISuccessful content strings in ShowSuccessfull. That method grants the reward and opens a panel as side effects, so it cannot be reused for display. Instead I add a small static helper, GetRewardLabel, that maps each enum member to a short label. The labels match the amounts ShowSuccessfull grants: "20", "45" and "70" for coins; "2x 1h", "5x 1h" and "10x 10m" for boosts; "5" for gears; "1" for chests. These labels are language-neutral numbers and units, so no new MultiLanguage ids are needed.

Some examples. Index 6 is GearGreen, so slot 7 shows "5", and a claim on that day still adds 5 green gears. Index 11 is Booost10x10m and now reads "10x 10m". Index 29 is BoxLegendary and reads "1". Today all three slots keep their untouched scene text. The slot states do not depend on the new text, so with curIndex 3 the first three days still show as claimed and the highlight logic is unchanged.

There are a few edge cases. textNum already falls under the class comment requiring at least 30 entries in each per-day array, so writing textNum[i] inside the existing loop adds no new bound. The static array is shared across instances, but it is readonly and never mutated, so that is safe. The claim path keeps the PlayerPrefs keys, the wrap from 30 to 0 and the order of calls exactly as they are. The comment that documented the local array moves with it and now also mentions that RefreshContent displays the schedule. The switch handles the three chest members together with the default case, so an enum member added later shows "1" rather than throwing.

A test should enter the panel and check three things: textNum[0].text is "20", textNum[6].text is "5", and textNum[29].text is "1". It should then check that the existing OnButtonCollectTaped tests still see the same grant for the saved index. This matters because the claim now reads the static field instead of a fresh local array.

@@ -77,6 +77,7 @@
 		// overlays; for example, with curIndex 3 the first three days show as claimed.
 		for(int i=0;i<30;i++){
 			textDay[i].text=MultiLanguage.GetLanguageStringById(263)+" "+(i+1);
+			textNum[i].text=GetRewardLabel(rewards[i]);
 			dayGray[i].gameObject.SetActive(false);
 			dayOk[i].gameObject.SetActive(false);
 			dayLightYello[i].gameObject.SetActive(false);
@@ -100,21 +101,52 @@
 		}
 	}
 
+	// There are exactly 30 entries, one per calendar day, and rewards[curIndex] is the reward
+	// for that day. For example, day 7 (index 6) gives GearGreen. RefreshContent shows each
+	// entry in textNum, and OnButtonCollectTaped grants it.
+	static readonly DailyRewardType[] rewards=new DailyRewardType[]{
+		DailyRewardType.Coins20,DailyRewardType.Coins45,DailyRewardType.Boost2x1h,DailyRewardType.Coins45,DailyRewardType.Boost2x1h,DailyRewardType.BoxRare,DailyRewardType.GearGreen,
+		DailyRewardType.Coins20,DailyRewardType.Coins45,DailyRewardType.Boost5x1h,DailyRewardType.BoxRare,DailyRewardType.Booost10x10m,DailyRewardType.Coins45,DailyRewardType.BoxEpic,
+		DailyRewardType.Coins20,DailyRewardType.Coins45,DailyRewardType.BoxRare,DailyRewardType.Coins20,DailyRewardType.Coins45,DailyRewardType.Coins70,DailyRewardType.GearBlue,
+		DailyRewardType.Coins20,DailyRewardType.Boost2x1h,DailyRewardType.BoxRare,DailyRewardType.Coins45,DailyRewardType.Booost10x10m,DailyRewardType.Coins45,DailyRewardType.BoxRare,
+		DailyRewardType.Coins70,DailyRewardType.BoxLegendary
+	};
+
+	/// <summary>
+	/// Short slot label for a reward, matching the amounts granted in ShowSuccessfull.
+	/// </summary>
+	static string GetRewardLabel(DailyRewardType rewardItem)
+	{
+		switch (rewardItem)
+		{
+		case DailyRewardType.Coins20:
+			return "20";
+		case DailyRewardType.Coins45:
+			return "45";
+		case DailyRewardType.Coins70:
+			return "70";
+		case DailyRewardType.Boost2x1h:
+			return "2x 1h";
+		case DailyRewardType.Boost5x1h:
+			return "5x 1h";
+		case DailyRewardType.Booost10x10m:
+			return "10x 10m";
+		case DailyRewardType.GearGreen:
+		case DailyRewardType.GearBlue:
+			return "5";
+		case DailyRewardType.BoxRare:
+		case DailyRewardType.BoxEpic:
+		case DailyRewardType.BoxLegendary:
+		default:
+			return "1";
+		}
+	}
+
 	public void OnButtonCollectTaped(){
 		MonoSingleton<AudioManager>.Instance.PlayEffect("button_taped");
 		// Time is read again rather than using the value cached in OnEnter, so the claim check
 		// reflects the current state.
 		time = TimeManager.Instance.GetDailyTime();
-
-		// There are exactly 30 entries, one per calendar day, and rewards[curIndex] is the reward
-		// for that day. For example, day 7 (index 6) gives GearGreen.
-		DailyRewardType[]  rewards=new DailyRewardType[]{
-			DailyRewardType.Coins20,DailyRewardType.Coins45,DailyRewardType.Boost2x1h,DailyRewardType.Coins45,DailyRewardType.Boost2x1h,DailyRewardType.BoxRare,DailyRewardType.GearGreen,
-			DailyRewardType.Coins20,DailyRewardType.Coins45,DailyRewardType.Boost5x1h,DailyRewardType.BoxRare,DailyRewardType.Booost10x10m,DailyRewardType.Coins45,DailyRewardType.BoxEpic,
-			DailyRewardType.Coins20,DailyRewardType.Coins45,DailyRewardType.BoxRare,DailyRewardType.Coins20,DailyRewardType.Coins45,DailyRewardType.Coins70,DailyRewardType.GearBlue,
-			DailyRewardType.Coins20,DailyRewardType.Boost2x1h,DailyRewardType.BoxRare,DailyRewardType.Coins45,DailyRewardType.Booost10x10m,DailyRewardType.Coins45,DailyRewardType.BoxRare,
-			DailyRewardType.Coins70,DailyRewardType.BoxLegendary
-		};
 
 		if(time==0||time==-1){
 			buttonCollect.interactable=false;
